Dock tiles are always drawn as squares, but the shell does not always hand back a square image. Wide or tall thumbnails and transparent PNGs can come back as, say, 256x128. When their corners are not opaque, that shape is kept, and the prepared tile then stretches the image to fill a square box. Wide content ends up squashed and tall content ends up pulled out.

Any image that is not square should keep its proportions. It should sit centred in the tile, with no empty band of frame carried along around it. Square images and the built-in tiles should look exactly as they do now.

Prepared builds every dock tile by drawing the master into a fixed square. The DrawImage call gets a rectangle at (pad, pad) that is px wide and px high. It pays no attention to the master's own shape. That is only correct when the master is square.

Most of the time the master is square. The built-in tiles render onto a 256 by 256 canvas. The rounded branch in Load hands its crop to RoundTile, which always returns a 256 px square. The small-content branch crops to a square of side max(cw, ch). Load has one more outcome, though: when neither branch applies, src is left exactly as BitmapSource.Create made it, at whatever width and height the shell returned.

The shell is asked for 256 by 256 through GetImage, but Load already allows for other sizes. It reads bmWidth and bmHeight back through GetObject and works with those values. Thumbnails of photos and transparent images that are not square are the usual cases where the two differ.

Here is the first case, a 256x128 image with transparent corners whose ink spans x 0 to 255 and y 10 to 117. That gives cw 256 and ch 108. The corner probes fail, so rounded is false. Side is 256, which is not below 128 times 0.66, or 84.48, so the image is not cropped. The master stays 256x128. At px 48, Prepared draws it at (6, 6, 48, 48), so the content is stretched to twice its height.

The second case is a 256x64 strip holding a 60x60 mark near the middle. Side 60 is not below 42.24, so this image also passes through untouched. In the 48 px tile the mark comes out about 11 px wide and 45 px tall, which looks badly wrong.

I want two fixes. Load should return a square master whenever it can. Prepared should also stop stretching whatever master it receives.

For Load, I am adding a third branch after the rounded branch and the small-content branch. It applies only when w differs from h and the ink box is smaller than the frame. In that case the image is cropped to the ink box, the same CroppedBitmap of (minX, minY, cw, ch) that the rounded branch already uses.

After the whole chain, any src that is still not square is centred on a transparent square canvas by a small helper. The canvas side is the longer of the two pixel sides. The image is drawn at its own size, at integer offsets, so no resampling happens. The helper follows the pattern RoundTile uses: a DrawingVisual rendered into a 96 DPI Pbgra32 RenderTargetBitmap and returned unfrozen. The existing src.Freeze() then covers it, and I am updating the comment above that line to name the new result.

With that in place, the first case comes out as a 256x108 crop, which is then centred on a 256x256 canvas at y 74, since (256 minus 108) divided by 2 is 74. In the tile it reads as a 48 by about 20 px band, centred and in proportion. The strip in the second case crops to 60x60, which is already square, so the helper is skipped and the mark fills the tile the way a normal icon does.

I limit the ink trim to frames that are not square on purpose. A square 256 frame with 200x180 ink that is not a rounded tile falls through the chain today and keeps its margins. Trimming it would change how many ordinary icons look, and that is not what this change is about. If a frame that is not square has ink filling it completely, the trim is skipped and only the centring applies. If the frame has no ink above alpha 10, maxX stays -1 and the whole branch block is bypassed. The centring still runs on the untouched image, which does no harm.

For Prepared, I could argue the Load fix alone is enough, since Tile's own drawings are square. But Tile hands widget kinds to Widgets.Render, and nothing in this class promises that its output is square. Fitting the draw rectangle is cheap and makes Prepared correct for any master. The scale is min(px / PixelWidth, px / PixelHeight). The drawn size is the master's size times that scale, centred within the px box and offset by pad.

For a square master both ratios are equal, so the result is exactly the old (pad, pad, px, px). At px 48 with a 256 master, fit is 0.1875 and the rectangle is (6, 6, 48, 48), so existing tiles render pixel for pixel as before. A 256x128 master at px 48 is drawn at (6, 18, 48, 24). The outer size, the shadow settings and the cache key stay the same, so the dock's layout code, which calls Pad and Prepared, sees the same bitmap sizes.

I considered squaring inside Master instead, which would cover the tile path too. That would change what Master returns for widget kinds. Several places feed Master straight into image sources, and the dock falls back from Prepared to Master. Those image controls probably already fit their source uniformly. Keeping the squaring in Load, where the shell's shape is the actual problem, and the fitting in Prepared, where the stretch happens, changes the least.

The rounded and small-content branches keep their current outputs. Two comments need to match the new code. The comment on the Prepared arithmetic should now speak of a square image, and the file header and Load's summary comment should mention the new reshaping.

A test should check several things. A 256x128 source with transparent corners and ink at y 10 to 117 should yield a 256x256 master whose ink starts at y 74. The 256x64 strip should yield a 60x60 master. A square source should keep its current dimensions. A 256x128 master passed through the Prepared geometry at px 48 should be drawn at (6, 18, 48, 24), and a 256x256 master should still be drawn at (6, 6, 48, 48) in a 60 px bitmap.

@@ -3,8 +3,10 @@
  * image through IShellItemImageFactory or by drawing a built-in tile with WPF. Master loads one
  * 256 px image per lowercased path and caches it, and Prepared scales that image into a padded
  * square with a baked drop shadow, cached per path and size. Master hands "tile:" paths to Tile
- * and all other paths to Load, which may reshape the result through RoundTile. Both dictionaries
- * are guarded by one lock, but loading runs outside it, so two threads may load the same path and
+ * and all other paths to Load, which may reshape the result through RoundTile and centres any
+ * result that is not square on a square canvas; Prepared fits a master into its box without
+ * stretching it. Both dictionaries are guarded by one lock, but loading runs outside it, so two
+ * threads may load the same path and
  * the last store wins. Failed loads are cached as null until Forget clears the path.
  */
 using System;
@@ -126,15 +128,21 @@
             if (master != null) {
                 try {
                     int pad = Pad(px);
-                    // For px 48, pad is 6 and outer is 60, so the image is drawn at (6, 6, 48, 48)
-                    // and leaves a margin for the shadow.
+                    // For px 48, pad is 6 and outer is 60, so a square image is drawn at
+                    // (6, 6, 48, 48) and leaves a margin for the shadow.
                     int outer = px + 2 * pad;
+                    // A master that is not square, such as one a widget might render, is fitted
+                    // inside the px box at its own aspect ratio and centred, instead of being
+                    // stretched to fill it. For px 48, a 256x128 master is drawn at (6, 18, 48, 24).
+                    double fit = Math.Min((double)px / master.PixelWidth, (double)px / master.PixelHeight);
+                    double dw = master.PixelWidth * fit;
+                    double dh = master.PixelHeight * fit;
                     DrawingVisual visual = new DrawingVisual();
                     // The 256 px master is usually scaled down here, and this mode asks for
                     // smoother resampling.
                     RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
                     using (DrawingContext context = visual.RenderOpen()) {
-                        context.DrawImage(master, new System.Windows.Rect(pad, pad, px, px));
+                        context.DrawImage(master, new System.Windows.Rect(pad + (px - dw) / 2, pad + (px - dh) / 2, dw, dh));
                     }
                     DropShadowEffect shadow = new DropShadowEffect();
                     // For px 48, blur is 4.8 and depth 1.44. For px 20, the floors give blur 3 and
@@ -168,7 +176,8 @@
         }
 
         // The shell image of a path: alpha repaired, tiles with opaque corners refit to the rounded
-        // tile shape, small content in a large frame cropped to a square around it.
+        // tile shape, small content in a large frame cropped to a square around it, and a frame
+        // that is not square trimmed to its ink and centred on a square canvas.
         private static BitmapSource Load(string path, int px) {
             // The interface ID comes from the Guid attribute on the declared interface.
             Guid guid = typeof(IShellItemImageFactory).GUID;
@@ -277,10 +286,18 @@
                         int left = Math.Max(0, Math.Min(w - side, cx - side / 2));
                         int top = Math.Max(0, Math.Min(h - side, cy - side / 2));
                         src = new CroppedBitmap(src, new System.Windows.Int32Rect(left, top, side, side));
-                    }
-                }
-                // src may be the created bitmap, a CroppedBitmap or RoundTile's render, and each
-                // is frozen before it is cached.
+                    } else if (w != h && (cw < w || ch < h)) {
+                        // a frame that is not square is trimmed to its ink first, so the squaring
+                        // below does not carry the frame's empty margins along; a 256x64 strip
+                        // holding a 60x60 mark becomes that 60x60 mark
+                        src = new CroppedBitmap(src, new System.Windows.Int32Rect(minX, minY, cw, ch));
+                    }
+                }
+                // Whatever is still not square, a wide frame or a tall crop, is centred on a
+                // transparent square canvas so that drawing it into a square tile cannot stretch it.
+                if (src.PixelWidth != src.PixelHeight) src = Squared(src);
+                // src may be the created bitmap, a CroppedBitmap, RoundTile's render or Squared's
+                // canvas, and each is frozen before it is cached.
                 src.Freeze();
                 return src;
             } finally {
@@ -288,6 +305,26 @@
                 // The COM factory is released even when the image could not be read.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(factory);
             }
+        }
+
+        // Centres the image on a transparent square canvas as wide as its longer side, at its own
+        // size, so later drawing into a square keeps its proportions.
+        private static BitmapSource Squared(BitmapSource src) {
+            int w = src.PixelWidth;
+            int h = src.PixelHeight;
+            int side = Math.Max(w, h);
+            // Integer offsets keep the pixels aligned, so nothing is resampled. A 256x108 image
+            // gets a 256x256 canvas and is drawn at (0, 74).
+            int left = (side - w) / 2;
+            int top = (side - h) / 2;
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen()) {
+                context.DrawImage(src, new System.Windows.Rect(left, top, w, h));
+            }
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(side, side, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            // The result is returned unfrozen. Load freezes it.
+            return bitmap;
         }
 
         // Fits the image into 82% of a 256 px canvas, clipped to a rounded rectangle.
